The tests for reading past the end of the stream cover only an Int32 and a byte array. Strings are the other thing every message carries, and nothing there says what happens when one is cut off, whether length-prefixed or in a fixed-width field. A truncated string must fail like any other short read, never come back as plausible but damaged text. Please pin that down.

The opening comment promises that strings go out with a length prefix or as fixed zero-padded fields, and that reads past the end of the stream fail. The end-of-stream checks I can build on take three bytes, 1, 2, 3, and ask for an Int32 and then for four bytes with ReadByteArray. Both expect EndOfStreamException. Neither goes through a string read, so the two promises are never checked together at that point. A string reader that took whatever bytes remained and decoded them would satisfy both of those checks.

That matters more for strings than for numbers, because a short string still looks like a string. Take "Grü" with a length prefix: 4, 0, then the bytes 47 72 C3 BC in hex. Drop the last byte and a lenient reader could hand back "Gr" and a replacement character, with no sign that anything is missing. With the present checks, that input is not tried at all. With the new ones, the five remaining bytes have to give EndOfStreamException, while the full six have to give "Grü".

For the prefixed form I want several cut points, because they fail in different places: no bytes at all, one byte of the two-byte prefix, the prefix with no body, and a body that stops in the middle of the ü. These differ only in a number, so a theory with the length as its argument suits them better than four copies of the same lines, and a failure then names the cut that caused it. Reading the uncut bytes first in the same test shows that the cut is what makes the read fail, and not a badly built input.

The fixed-width form has a subtler edge. "a" in a field of 4 is 61 00 00 00, and cutting it to three bytes still leaves the whole text and a terminator. A reader that stopped at the first zero would return "a" and seem right, yet the field is one byte short and whatever follows it in a message would be misplaced. So I expect ReadZString(4) on 61 00 00 to throw, just as ReadByteArray(4) must on three bytes. This needs only one case, since the field has no prefix to split.

I am not changing the reader, only stating what it owes. Both string reads probably rest on the same primitive reads that already throw, in which case the new checks hold at once; that still has to be confirmed by running them, and a failure would point to a real fault in the reader, not to a reason to soften the expectation. The existing Int32 and byte array checks stay as they are. The opening comment should also say that strings cut short are among the reads that fail, so that it keeps matching what the tests cover.

@@ -1,8 +1,8 @@
 /*
  * Checks the wire rules that every message rests on. Strings are written with a length prefix or
- * as fixed zero-padded fields, reads past the end of the stream fail, and the 12-byte SDI header
- * has a fixed little-endian layout. It also checks how value types are sized, how TimeSpec maps to
- * UTC, and how ObjectCopier accepts or refuses values.
+ * as fixed zero-padded fields, reads past the end of the stream fail, also for a string that is
+ * cut short, and the 12-byte SDI header has a fixed little-endian layout. It also checks how value
+ * types are sized, how TimeSpec maps to UTC, and how ObjectCopier accepts or refuses values.
  */
 using System;
 using System.IO;
@@ -59,6 +59,36 @@
             // A fresh reader starts again at byte 0, whatever the failed read consumed.
             reader = new StreamBinaryReader(new MemoryStream(new byte[] { 1, 2, 3 }));
             Assert.Throws<EndOfStreamException>(delegate { reader.ReadByteArray(4); });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LpStringCutShortThrows(int length)
+        {
+            // "Grü" takes 6 bytes: the prefix 4, 0 and 4 bytes of UTF-8. The cuts leave nothing,
+            // half the prefix, the prefix alone, and all but the second byte of the ü.
+            byte[] bytes = Wire.Build(delegate(IBinaryWriter w) { w.WriteLpString("Grü"); });
+            IBinaryReader reader = new StreamBinaryReader(new MemoryStream(bytes));
+            Assert.Equal("Grü", reader.ReadLpString());
+
+            reader = new StreamBinaryReader(new MemoryStream(bytes[..length]));
+            Assert.Throws<EndOfStreamException>(delegate { reader.ReadLpString(); });
+        }
+
+        [Fact]
+        public void ZStringCutShortThrows()
+        {
+            byte[] bytes = Wire.Build(delegate(IBinaryWriter w) { w.WriteZString("a", 4); });
+            IBinaryReader reader = new StreamBinaryReader(new MemoryStream(bytes));
+            Assert.Equal("a", reader.ReadZString(4));
+
+            // The 3 bytes left still hold the text and a terminator, but the field is 4 wide, so
+            // the read must fail all the same.
+            reader = new StreamBinaryReader(new MemoryStream(bytes[..3]));
+            Assert.Throws<EndOfStreamException>(delegate { reader.ReadZString(4); });
         }
 
         [Fact]
